When a product definition shape's representation list changes, the list and the back-references on its representations can drift apart. If a replacement, bulk add or bulk removal meets a representation from the wrong schema form, the call fails partway, leaving the shape half changed and listeners untold. Removing one occurrence of a representation listed twice also drops its back-reference, although the shape still lists it.

Make these operations all-or-nothing on a wrong schema form, and keep the back-reference for as long as the representation is listed, in both the Ifc2x3 and Ifc4 forms. Successful calls should otherwise behave as they do today.

The representation list and the back-references are two records of the same fact. If a shape lists a representation, that representation should point back at the shape, and if it does not, it should not. The public mutators maintain this by hand, pairing each list operation with a link or unlink call. The pairs are right when everything goes well, but their order is wrong for the cases where something does not.

The clearest case is setRepresentations. It unlinks the current entries first, and only afterwards passes the incoming list to CollectionUtils.checkType. It then stores the result and links its entries. Everything that can refuse the new list therefore happens after the old entries have already lost their back-references.

Take an Ifc2x3 shape holding [A], given [B, X], where X is an Ifc4 representation. Today A is unlinked straight away. If checkType refuses X, the field still holds [A], but A no longer points back. If checkType lets X through, the field becomes [B, X], B is linked, and the cast of X throws while linking. Either way fireChangeEvent is never reached, so listeners do not learn that anything moved.

addAllRepresentations has the same weakness in a different order. It ignores what checkType returns, appends the whole collection, and relies on the casts during linking to enforce the schema form, as its own comment says. Starting from [A] and adding [B, X], the list is [A, B, X] by the time the cast of X throws. The caller sees an exception that looks like a refusal, yet the foreign entry is in the list. If the attribute was unset, it has also turned into a real list.

removeAllRepresentations removes first and casts while unlinking. If a wrong element sits before a valid one in the argument, the valid one can leave the list and keep its back-reference, because the loop stops before reaching it. I still have to check how strict checkType is, since a strict one would stop the two collection methods earlier. The fix should not depend on the answer, and setRepresentations is wrong in both cases.

The cure for all three is to do everything that can fail on type grounds before touching any state. I want one small private helper, castRepresentations, that walks a collection, casts each element to the schema form's own type and returns the entries as a separate ArrayList. If any cast throws, it throws while the shape is still intact. A null collection gives an empty list, which suits a shape whose attribute is unset.

With that helper, setRepresentations checks and casts the incoming list, casts the current entries, and only then unlinks, swaps the field and links. In the example above, the call throws, the field still holds [A], and A still points back. In the successful case the sequence of unlinking, storing, linking and notifying is what it is today, and passing null still leaves the attribute unset.

For addAllRepresentations, the check and the casts move ahead of the creation of the list. Adding [B, X] to [A] now throws with the list still at [A] and B unlinked, and an unset attribute stays unset after a refused call. I keep calling checkType where it is called now, so a refusal it already raises keeps the same exception. Where only the casts object, the caller still gets InvalidCastException.

An alternative would be to let the operation run and undo it in a catch block. That needs a record of the old list and of which entries had been linked so far, and the undo would itself have to unlink and relink. Checking first is shorter and has no intermediate state to repair. Another option is to build a fresh list for every change and swap it in, but that would replace the list object on each add or remove, which is more of a behavioural change than this problem calls for.

Returning a separate list, rather than only checking, has a second benefit in removeAllRepresentations. The stored list may well be the very object a caller passed to setRepresentations, depending on what checkType returns. If that caller then passes the same object to removeAllRepresentations, the removal empties the argument too, and the current unlink loop finds nothing to walk. Taking the entries beforehand means every removed one is still unlinked.

The single removal has a different fault. removeRepresentations takes out one occurrence and then unlinks unconditionally. With [A, A], one call today leaves the list at [A] while A has lost its back-reference, even though the shape still lists it. The new condition unlinks only when the list no longer contains the representation. So the first call leaves [A] with the back-reference in place, and the second leaves an empty list and unlinks A. Removing something that was never listed still ends in the unlink call, as now, and listeners are still notified. The cast also moves ahead of the removal, so a wrong-form argument is refused first. The bulk removal needs no such condition, since removeAll takes out every occurrence of the elements it is given.

Both nested Instance classes need the same treatment, each with its own casts. Sharing one helper between them would need a type parameter or a common base, and the pair already repeats its members with only the schema type differing. I prefer to follow that layout rather than introduce a new structure for one loop. The comments that describe the old order, the unused check result and the unconditional unlinking have to change too, because they would otherwise be false.

No public signature changes. IfcShapeAspect holds a field of the Ifc2x3 interface type and takes the base interface in a constructor, and both uses compile as before. What a caller can notice is limited to the state left behind by a refused call, the back-reference that survives while a duplicate remains, and the proper unlinking when the shape's own list is passed to the bulk removal. The cost is one extra pass over lists that are probably short.

Tests should run against both schema forms. One should hold [A], try to replace it with [B, X], and assert that the call throws, the list is still [A], A points back, B does not, and a registered listener was not called. The same mixed argument should go through the bulk add, once with an existing list and once with the attribute unset, and through the bulk removal with X placed first. A further test should add A twice and remove it twice, checking the back-reference after each step. Finally, a plain successful replacement and a replacement with null should confirm that linking and the single notification are unchanged.

@@ -185,21 +185,36 @@
 					fireChangeEvent();
 				}
 				/// <summary>
-				/// The order matters here. The old entries are unlinked first, while
-				/// Representations still names them. The new list is then stored through
-				/// CollectionUtils.checkType and linked, and listeners are notified last. Passing
-				/// null leaves the attribute unset.
+				/// Casts every element and returns them as a separate list, so that a wrong schema
+				/// form throws InvalidCastException before the caller has changed anything. A null
+				/// collection gives an empty list.
+				/// </summary>
+				private ArrayList castRepresentations(Collection c) {
+					ArrayList entries = new ArrayList();
+					if (c != null) {
+						Iterator i = c.iterator();
+						while(i.hasNext()) {
+							IfcRepresentation.Ifc2x3 iri = (IfcRepresentation.Ifc2x3) i.next();
+							entries.add((object) iri);
+						}
+					}
+					return entries;
+				}
+				/// <summary>
+				/// The order matters here. Both lists are checked first, so a refused list leaves
+				/// the shape as it was. The old entries are then unlinked, the new list is stored
+				/// and linked, and listeners are notified last. Passing null leaves the attribute
+				/// unset.
 				/// </summary>
 				public virtual void  setRepresentations(LIST list) {
-					global::com.solnero.ifctoolbox.ifc.IfcProductDefinitionShape.Ifc2x3.Instance self = this;
-					self.unlinkRepresentations(Representations);
+					LIST next = null;
 					if (list != null) {
-						Representations = CollectionUtils.checkType(list, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc2x3).TypeHandle));
-					}
-					 else {
-						Representations = null;
-					}
-					self.linkRepresentations(Representations);
+						next = CollectionUtils.checkType(list, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc2x3).TypeHandle));
+					}
+					ArrayList added = castRepresentations(next);
+					unlinkRepresentations(castRepresentations(Representations));
+					Representations = next;
+					linkRepresentations(added);
 					fireChangeEvent();
 				}
 				/// <summary>
@@ -419,17 +434,17 @@
 					fireChangeEvent();
 				}
 				/// <summary>
-				/// The checkType result is not used here; the collection's elements are appended
-				/// and then linked one by one, which throws InvalidCastException for a non-Ifc2x3
-				/// element.
+				/// Every element is checked before the list is created or extended, so a non-Ifc2x3
+				/// element throws and leaves the list and all back-references as they were.
 				/// </summary>
 				public virtual void  addAllRepresentations(Collection c) {
+					CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc2x3).TypeHandle));
+					ArrayList added = castRepresentations(c);
 					if (Representations == null) {
 						Representations = new LIST();
 					}
-					CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc2x3).TypeHandle));
 					Representations.addAll(c);
-					linkRepresentations(c);
+					linkRepresentations(added);
 					fireChangeEvent();
 				}
 				/// <summary>
@@ -446,25 +461,29 @@
 					}
 				}
 				/// <summary>
-				/// Does nothing when the list was never set. Otherwise it unlinks the given
-				/// representation even if that representation was not in the list.
+				/// Does nothing when the list was never set. Otherwise it removes one occurrence
+				/// and unlinks the representation only when the list no longer holds it.
 				/// </summary>
 				public virtual void  removeRepresentations(IfcRepresentation ir) {
 					if (Representations != null) {
-						Representations.remove((object) ir);
-						unlinkRepresentation((IfcRepresentation.Ifc2x3) ir);
+						IfcRepresentation.Ifc2x3 iri = (IfcRepresentation.Ifc2x3) ir;
+						Representations.remove((object) iri);
+						if (!Representations.contains((object) iri)) {
+							unlinkRepresentation(iri);
+						}
 						fireChangeEvent();
 					}
 				}
 				/// <summary>
-				/// Same pattern as removeRepresentations, applied to every element of the
-				/// collection after the type check.
+				/// Checks every element before removing any. The entries to unlink are taken
+				/// beforehand, because c may be the stored list itself.
 				/// </summary>
 				public virtual void  removeAllRepresentations(Collection c) {
 					if (Representations != null) {
 						CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc2x3).TypeHandle));
+						ArrayList dropped = castRepresentations(c);
 						Representations.removeAll(c);
-						unlinkRepresentations(c);
+						unlinkRepresentations(dropped);
 						fireChangeEvent();
 					}
 				}
@@ -618,19 +637,33 @@
 					fireChangeEvent();
 				}
 				/// <summary>
-				/// Unlinks the old entries before replacing the field, then links the new ones and
+				/// Casts every element and returns them as a separate list, so that a wrong schema
+				/// form throws before the caller has changed anything.
+				/// </summary>
+				private ArrayList castRepresentations(Collection c) {
+					ArrayList entries = new ArrayList();
+					if (c != null) {
+						Iterator i = c.iterator();
+						while(i.hasNext()) {
+							IfcRepresentation.Ifc4 iri = (IfcRepresentation.Ifc4) i.next();
+							entries.add((object) iri);
+						}
+					}
+					return entries;
+				}
+				/// <summary>
+				/// Checks both lists first, then unlinks the old entries, links the new ones and
 				/// notifies listeners; null leaves the attribute unset.
 				/// </summary>
 				public virtual void  setRepresentations(LIST list) {
-					global::com.solnero.ifctoolbox.ifc.IfcProductDefinitionShape.Ifc4.Instance self = this;
-					self.unlinkRepresentations(Representations);
+					LIST next = null;
 					if (list != null) {
-						Representations = CollectionUtils.checkType(list, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc4).TypeHandle));
-					}
-					 else {
-						Representations = null;
-					}
-					self.linkRepresentations(Representations);
+						next = CollectionUtils.checkType(list, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc4).TypeHandle));
+					}
+					ArrayList added = castRepresentations(next);
+					unlinkRepresentations(castRepresentations(Representations));
+					Representations = next;
+					linkRepresentations(added);
 					fireChangeEvent();
 				}
 				public Instance(IfcLabel il, IfcText it, LIST list) {
@@ -806,16 +839,17 @@
 					fireChangeEvent();
 				}
 				/// <summary>
-				/// Only the element casts in linkRepresentations enforce the Ifc4 type, because the
-				/// checkType result is discarded.
+				/// Every element is checked before the list is created or extended, so a non-Ifc4
+				/// element throws and leaves the shape as it was.
 				/// </summary>
 				public virtual void  addAllRepresentations(Collection c) {
+					CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc4).TypeHandle));
+					ArrayList added = castRepresentations(c);
 					if (Representations == null) {
 						Representations = new LIST();
 					}
-					CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc4).TypeHandle));
 					Representations.addAll(c);
-					linkRepresentations(c);
+					linkRepresentations(added);
 					fireChangeEvent();
 				}
 				/// <summary>
@@ -832,16 +866,20 @@
 				}
 				public virtual void  removeRepresentations(IfcRepresentation ir) {
 					if (Representations != null) {
-						Representations.remove((object) ir);
-						unlinkRepresentation((IfcRepresentation.Ifc4) ir);
+						IfcRepresentation.Ifc4 iri = (IfcRepresentation.Ifc4) ir;
+						Representations.remove((object) iri);
+						if (!Representations.contains((object) iri)) {
+							unlinkRepresentation(iri);
+						}
 						fireChangeEvent();
 					}
 				}
 				public virtual void  removeAllRepresentations(Collection c) {
 					if (Representations != null) {
 						CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcRepresentation.Ifc4).TypeHandle));
+						ArrayList dropped = castRepresentations(c);
 						Representations.removeAll(c);
-						unlinkRepresentations(c);
+						unlinkRepresentations(dropped);
 						fireChangeEvent();
 					}
 				}
